formatLifeTime accepts its seconds as a double, but any lifetime above 2147483647 seconds, roughly 68 years, comes out as text that has nothing to do with the input, and can even read as a negative duration. Very long lifetimes are legitimate input and should be shown as their true days, hours, minutes and seconds, because a wrong figure in a table looks as credible as a right one. Large negative values should be handled equally well. Everything that formats correctly today must keep exactly the same text. NaN, infinities and magnitudes beyond a 64-bit integer are out of scope.

The public entry point takes a double, and the first thing it does is narrow that double with an int cast before building the starting pair. Everything after that works on int: the pair that travels through the day, hour and minute stages, the quotient and remainder, and the number handed to the two printf formatters. So the usable range of the function is that of a 32-bit integer, although its signature promises far more.

The cast is where the information is lost. In C# an unchecked conversion of an out-of-range double to int throws nothing and gives an unspecified result. In practice that is commonly int.MinValue on x64, while some runtimes saturate to int.MaxValue instead. Either way the stages receive a perfectly ordinary looking int and have no means of noticing that it is unrelated to the input.

Take 3000000000 seconds. If the cast yields int.MinValue, the day stage gets -2147483648, and the final text is "-24855d -3h -14m -8s". If it saturates, the text is "24855d 3h 14m 7s". Both are well formed and both are wrong. The second is arguably worse, because nothing about it looks suspicious.

With 64-bit seconds the same input goes through cleanly. The day stage gives a quotient of 34722 and leaves 19200, the hour stage gives 5 and leaves 1200, the minute stage gives 20 and leaves 0, and the seconds are printed even at zero. The result is "34722d 5h 20m 0s", which is the correct breakdown.

I choose long because it fits the way the chain is already built. Division and remainder behave the same on long as on int, including truncation toward zero, and "%d" in an F# format accepts any of the basic integer types, so neither format string has to change. The range is ample too: even TimeSpan.MaxValue expressed in seconds is about 922 billion, far inside a 64-bit integer.

I consider clamping to int.MaxValue and reject it, since it would only make the wrong answer consistent. A checked cast would turn bad text into an exception, which is a harsher failure for a display helper and still does not show the lifetime. Going through TimeSpan would mean replacing the stages altogether, and its conversion from seconds brings its own overflow exceptions and, on older runtimes, rounding to milliseconds, whereas the present code simply cuts the fraction off. Staying in double all the way would not work with "%d" either.

Widening just the cast is not enough. The pair type is part of the F# function type that each stage implements, and the quotient and the leftover seconds are arguments of curried functions whose generic types spell out the number type. If one wrapper stayed on int, the code would either fail to compile or need a narrowing cast in the middle, which would bring the same fault back in a less obvious place. The number type therefore has to move together in the splitter, in both formatter chains and in the PrintfFormat type arguments, including the tuple argument that describes the captured values.

The divisors can stay int. The largest one is 86400, and dividing a long by an int widens the int implicitly, so quotient and remainder both come out as long. That leaves the parameters of CreateDurationUnitSplitter as they are and changes only its return type. The method is internal, as are the wrapper classes, and formatLifeTime keeps its public signature, so code outside the assembly compiles against the same thing. Something inside the assembly could in principle use the splitter directly; I think that is unlikely, and the compiler would point it out.

I also keep the class names IntCurriedFunc and IntToStringFunc. Int there still reads reasonably as integer, and renaming them would add noise without touching the behaviour. The comment beside the cast does need new wording, because it says the double is cast to int. I want it to state why the wider type is there, so that nobody narrows it again as a tidy-up.

For values that fit in an int, nothing moves. The fraction is still cut off, so 59.9 still gives "59s". 90061 still passes through as ("1d", 3661), ("1d 1h", 61) and ("1d 1h 1m", 1), ending as "1d 1h 1m 1s". A zero quotient still leaves the text alone, and -90 still gives "-1m -30s". Signs on every part may not be the prettiest style, but it is documented behaviour and a separate question. Large negative values simply follow the same rule: -3000000000 gives "-34722d -5h -20m 0s".

There is still a limit, only much further out. NaN, the infinities and magnitudes beyond a 64-bit integer remain unspecified in the cast, so they still produce meaningless text, and that text may differ from today's because the fallback value is a different one. There is no sensible days-and-seconds rendering for them, and picking a placeholder would be a product decision, so I leave them. Above 2^53 a double no longer holds every whole second, but that imprecision is in the input before this code sees it.

A test should pin the boundary from both sides: 2147483647 must give "24855d 3h 14m 7s", as it does today, and 2147483648 must give "24855d 3h 14m 8s". I would add 3000000000 and its negative, to show that the whole chain carries the wide value and that the sign survives. Then 0, 59.9, 3600, 90061 and -90 guard the existing text, which also exercises both format strings at run time. That last point matters, because printf formats built from a string are only checked against their argument types when they are first used.

@@ -32,7 +32,7 @@
   /// Returns the splitter typed as an F# function, so callers apply it with Invoke and can chain
   /// its output pair into the next stage.
   /// </summary>
-  internal static FSharpFunc<Tuple<string, int>, Tuple<string, int>> CreateDurationUnitSplitter(string unit, int divisor)
+  internal static FSharpFunc<Tuple<string, long>, Tuple<string, long>> CreateDurationUnitSplitter(string unit, int divisor)
   {
     DurationUnitSplitter splitter = new DurationUnitSplitter(unit, divisor);
     return splitter;
@@ -41,22 +41,23 @@
   /// Format seconds to d,h,m,s
   public static string formatLifeTime(double s)
   {
-    FSharpFunc<string, FSharpFunc<int, string>> formatter;
-    int seconds;
-    // The double is cast to int, which cuts off any fraction, so 59.9 becomes 59 and is shown as
-    // "59s".
-    Tuple<string, int> defaultArg = new Tuple<string, int>("", (int)s);
+    FSharpFunc<string, FSharpFunc<long, string>> formatter;
+    long seconds;
+    // The double is cast to long, which cuts off any fraction, so 59.9 becomes 59 and is shown as
+    // "59s". An int would be too narrow: it ends at 2147483647 seconds, roughly 68 years, and
+    // longer lifetimes would turn into unrelated numbers.
+    Tuple<string, long> defaultArg = new Tuple<string, long>("", (long)s);
     // The order goes from largest to smallest unit, and it matters: each stage only divides the
     // remainder left by the stage before it. For 90061: days gives ("1d", 3661), hours gives ("1d
     // 1h", 61), minutes gives ("1d 1h 1m", 1).
-    Tuple<string, int> afterDays = CreateDurationUnitSplitter("d", 86400).Invoke(defaultArg);
-    Tuple<string, int> afterHours = CreateDurationUnitSplitter("h", 3600).Invoke(afterDays);
-    Tuple<string, int> afterMinutes = CreateDurationUnitSplitter("m", 60).Invoke(afterHours);
+    Tuple<string, long> afterDays = CreateDurationUnitSplitter("d", 86400).Invoke(defaultArg);
+    Tuple<string, long> afterHours = CreateDurationUnitSplitter("h", 3600).Invoke(afterDays);
+    Tuple<string, long> afterMinutes = CreateDurationUnitSplitter("m", 60).Invoke(afterHours);
     string prefix = afterMinutes.Item1;
     seconds = afterMinutes.Item2;
     // Seconds are always printed, even when zero, so 3600 gives "1h 0s" and 0 gives "0s".
-    formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s%ds"));
-    return FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatter(formatter), AppendSpaceIfNotEmpty(prefix), seconds);
+    formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<long, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<long, string>>, Unit, string, string, Tuple<string, long>>("%s%ds"));
+    return FSharpFunc<string, long>.InvokeFast<string>(new PrefixFormatter(formatter), AppendSpaceIfNotEmpty(prefix), seconds);
   }
 
   /// <summary>
@@ -85,18 +86,18 @@
   /// Applies the number to the wrapped function and wraps the string function that comes back.
   /// </summary>
   [Serializable]
-  internal sealed class IntCurriedFunc : FSharpFunc<int, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, FSharpFunc<string, string>> Inner;
-
-    [DebuggerNonUserCode]
-    internal IntCurriedFunc(FSharpFunc<int, FSharpFunc<string, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<string, string> Invoke(int number)
+  internal sealed class IntCurriedFunc : FSharpFunc<long, FSharpFunc<string, string>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<long, FSharpFunc<string, string>> Inner;
+
+    [DebuggerNonUserCode]
+    internal IntCurriedFunc(FSharpFunc<long, FSharpFunc<string, string>> inner)
+    {
+      this.Inner = inner;
+    }
+
+    public override FSharpFunc<string, string> Invoke(long number)
     {
       FSharpFunc<string, string> next = Inner.Invoke(number);
       return new StringToStringFunc(next);
@@ -107,20 +108,20 @@
   /// Takes the label prefix first and returns the rest of the "%s%d%s" formatter, wrapped.
   /// </summary>
   [Serializable]
-  internal sealed class LabelFormatter : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
-
-    [DebuggerNonUserCode]
-    internal LabelFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string prefix)
-    {
-      FSharpFunc<int, FSharpFunc<string, string>> next = Inner.Invoke(prefix);
+  internal sealed class LabelFormatter : FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>> Inner;
+
+    [DebuggerNonUserCode]
+    internal LabelFormatter(FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>> inner)
+    {
+      this.Inner = inner;
+    }
+
+    public override FSharpFunc<long, FSharpFunc<string, string>> Invoke(string prefix)
+    {
+      FSharpFunc<long, FSharpFunc<string, string>> next = Inner.Invoke(prefix);
       return new IntCurriedFunc(next);
     }
   }
@@ -130,7 +131,7 @@
   /// text, and passes the remainder on.
   /// </summary>
   [Serializable]
-  internal sealed class DurationUnitSplitter : FSharpFunc<Tuple<string, int>, Tuple<string, int>>
+  internal sealed class DurationUnitSplitter : FSharpFunc<Tuple<string, long>, Tuple<string, long>>
   {
     public string unit;
 
@@ -143,17 +144,17 @@
       this.Divisor = divisor;
     }
 
-    public override Tuple<string, int> Invoke(Tuple<string, int> tupledArg)
-    {
-      int quotient;
+    public override Tuple<string, long> Invoke(Tuple<string, long> tupledArg)
+    {
+      long quotient;
       // C# integer division truncates toward zero, so a negative input gives negative parts, for
-      // example -90 gives "-1m -30s".
+      // example -90 gives "-1m -30s". The int Divisor is widened, so both results are long.
       quotient = tupledArg.Item2 / Divisor;
-      int remainder = tupledArg.Item2 % Divisor;
+      long remainder = tupledArg.Item2 % Divisor;
       string label = AppendSpaceIfNotEmpty(tupledArg.Item1);
       // A zero quotient leaves the text as it was, with no space added, so empty units are
       // skipped; the space is added only when a unit is actually written.
-      return (quotient == 0) ? new Tuple<string, int>(tupledArg.Item1, remainder) : new Tuple<string, int>(FSharpFunc<string, int>.InvokeFast<string, string>(new LabelFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("%s%d%s"))), label, quotient, unit), remainder);
+      return (quotient == 0) ? new Tuple<string, long>(tupledArg.Item1, remainder) : new Tuple<string, long>(FSharpFunc<string, long>.InvokeFast<string, string>(new LabelFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, long, string>>("%s%d%s"))), label, quotient, unit), remainder);
     }
   }
 
@@ -161,18 +162,18 @@
   /// Final wrapper in the seconds formatter chain; it applies the seconds to the wrapped function.
   /// </summary>
   [Serializable]
-  internal sealed class IntToStringFunc : FSharpFunc<int, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, string> Inner;
-
-    [DebuggerNonUserCode]
-    internal IntToStringFunc(FSharpFunc<int, string> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override string Invoke(int number)
+  internal sealed class IntToStringFunc : FSharpFunc<long, string>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<long, string> Inner;
+
+    [DebuggerNonUserCode]
+    internal IntToStringFunc(FSharpFunc<long, string> inner)
+    {
+      this.Inner = inner;
+    }
+
+    public override string Invoke(long number)
     {
       return Inner.Invoke(number);
     }
@@ -183,20 +184,20 @@
   /// empty, and returns a function that waits for the seconds.
   /// </summary>
   [Serializable]
-  internal sealed class PrefixFormatter : FSharpFunc<string, FSharpFunc<int, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
-    [DebuggerNonUserCode]
-    internal PrefixFormatter(FSharpFunc<string, FSharpFunc<int, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<int, string> Invoke(string prefix)
-    {
-      FSharpFunc<int, string> next = Inner.Invoke(prefix);
+  internal sealed class PrefixFormatter : FSharpFunc<string, FSharpFunc<long, string>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<string, FSharpFunc<long, string>> Inner;
+
+    [DebuggerNonUserCode]
+    internal PrefixFormatter(FSharpFunc<string, FSharpFunc<long, string>> inner)
+    {
+      this.Inner = inner;
+    }
+
+    public override FSharpFunc<long, string> Invoke(string prefix)
+    {
+      FSharpFunc<long, string> next = Inner.Invoke(prefix);
       return new IntToStringFunc(next);
     }
   }
